The program always keeps its setup in one fixed settings folder. A user who wants to run it from a USB stick, keep two separate setups, or try something without touching the everyday one has no way to point it somewhere else. There is already a `--read-only` switch, so a second command-line switch fits: `--config <folder>`, also written `--config=<folder>`. It should make the program read and write its setup there, including the first-run import. Without the switch, nothing should change.

`OnStartup` uses `AppPaths.ConfigDir` in two places. It is the target of `ConfigImporter.ImportIfNeeded` when the program is not read-only, and it is the folder passed to `new SettingsStore(..., readOnly)`. The only other input from the command line is the `--read-only` check, which looks through `e.Args` with a case-insensitive comparison. So the settings folder cannot be changed: every run shares the one fixed setup.

The fix is to work out the folder once at the top of `OnStartup` and use that value in both places. If the two calls used different folders, the importer could fill one folder while the store reads another. `ShowImport` reads `store.Ini`, so its message about an import will follow the chosen folder without any change of its own. I keep `AppPaths.ConfigDir` as the fallback rather than changing `AppPaths`. Other code probably reads that property for other things, and a per-run override belongs with the argument parsing here, next to `ReadOnlySwitch`. The switch name goes into a public constant beside it, `ConfigSwitch`, so both switches sit together.

Parsing goes into a small private helper that returns the folder or null, and the caller falls back with `??`. It accepts two forms. One is the switch as its own argument, with the folder as the next argument. The other is `--config=folder` in a single argument, because shortcuts and scripts write both. The name is matched with `StringComparison.OrdinalIgnoreCase`, the same as the read-only check.

The value is passed through `System.IO.Path.GetFullPath`, so a relative folder resolves against the working directory at start-up, and everything later gets an absolute path. I write `System.IO.Path` in full because WPF projects leave `System.IO` out of their implicit usings. If `using System.IO;` appears alongside the WPF namespaces, `Path` can clash with the shape of the same name.

Edge cases. If `--config` is the last argument, or `--config=` has an empty or blank value, the helper returns null and the default folder is used. That is better than failing to start. If the next argument starts with `--`, as in `--config --read-only`, it is another switch, not a folder. The helper does not take it as the folder, so `--read-only` still applies through its own check. `--read-only` together with `--config` keeps its meaning: nothing is imported into the chosen folder, and the store gets `readOnly` as before. Whether `SettingsStore` creates a folder that does not exist yet still has to be checked. I expect it handles that the same way it does for the default folder.

Examples. Arguments `--config D:\cfg` today are ignored and the store opens `AppPaths.ConfigDir`; with the change, the import and the store both use `D:\cfg`. `--config=cfg` started from `C:\Tools` gives `C:\Tools\cfg`. `--read-only` alone gives exactly what it gives today. A test of the helper should cover both forms, mixed case, a missing or blank value, a following `--` switch, and that a relative path becomes absolute. The class summary also needs a sentence on the new switch, since it currently describes only `--read-only`.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// The start: imports an older setup on first run, then builds the settings store, the view
-/// models and the window. With <c>--read-only</c> nothing is imported or written.
+/// models and the window. With <c>--read-only</c> nothing is imported or written. With
+/// <c>--config folder</c> (or <c>--config=folder</c>) the setup lives in that folder instead of the usual one.
 /// </summary>
 public partial class App : Application
 {
     public const string ReadOnlySwitch = "--read-only";
+    public const string ConfigSwitch = "--config";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -22,10 +24,11 @@
         // Code page 1252 is used by the INI, the key codes and the converter.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var readOnly = e.Args.Any(a => string.Equals(a, ReadOnlySwitch, StringComparison.OrdinalIgnoreCase));
+        var configDir = ConfigDirFromArgs(e.Args) ?? AppPaths.ConfigDir;
         if (!readOnly)
-            ConfigImporter.ImportIfNeeded(AppPaths.ConfigDir);
+            ConfigImporter.ImportIfNeeded(configDir);
 
-        var store = new SettingsStore(AppPaths.ConfigDir, readOnly);
+        var store = new SettingsStore(configDir, readOnly);
         var main = new MainViewModel(store);
         var window = new MainWindow(main, new()
         {
@@ -38,6 +41,25 @@
         });
         ShowImport(store.Ini, main, readOnly);
         window.Show();
+    }
+
+    /// <summary>
+    /// The folder given with <c>--config</c>, as <c>--config folder</c> or <c>--config=folder</c>, made absolute;
+    /// null when the switch is absent or no folder follows it.
+    /// </summary>
+    private static string? ConfigDirFromArgs(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (string.Equals(args[i], ConfigSwitch, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : "";
+            else if (args[i].StartsWith(ConfigSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                value = args[i][(ConfigSwitch.Length + 1)..];
+            if (value is not null)
+                return string.IsNullOrWhiteSpace(value) ? null : System.IO.Path.GetFullPath(value);
+        }
+        return null;
     }
 
     /// <summary>Once after an import, says where the setup came from and how many keys were replaced.</summary>
